Let a local wireless user profile be replaced by one with a different name in a single call. Today a profile can be created or updated, and it can be deleted, but storing it under a new name leaves the former one in place, and callers must pair the two steps themselves. The former profile must survive if the new one cannot be stored. If only the removal fails, the error must say that both remain. Unusable names, including two that differ only in letter case, should be refused before anything is stored. Existing calls must behave as they do now.

The class offers two operations on local user profiles. DeleteUserProfile takes a name, and CreateOrUpdateProfile takes a UserProfile object. The second is keyed on the name inside that object, and its signature has no room for a former name. So when somebody wants the settings known as "Home" to be known as "Office", nothing here connects the two.

With the present lines, a caller who passes a profile named "Office" to CreateOrUpdateProfile gets "Office" stored, and "Home" is not touched. The caller then has to remember to call DeleteUserProfile("Home"). Calling them in the opposite order looks just as natural, but it leaves a gap: if "Home" goes first and storing "Office" then fails, neither profile is left. That ordering knowledge belongs next to the two operations and not in every caller.

I add ReplaceUserProfile, which takes the current name and the full new profile. For "Home" and a profile named "Office" it stores "Office" through CreateOrUpdateProfile and then asks wirelessInternal to delete "Home". I ask for the whole profile, and not just a new name, because this class has no operation that reads a stored profile back, and keys and passphrases are probably not something the platform would return anyway. A pure rename would promise more than can be done.

The order is the main decision. Storing first means that a failure at that step leaves through the exception CreateOrUpdateProfile already raises, with "Home" never having been touched. The cost is that both profiles exist for a moment, so a platform with a limit on the number of profiles may refuse the new one when it is full. I accept that, because a refused replacement can be retried after making room, while a lost profile has to be typed in again.

The other failure is that "Office" is stored and "Home" cannot be deleted. I consider undoing the first step by deleting "Office", but CreateOrUpdateProfile may just as well have updated an "Office" that was already there, and deleting it would destroy something the caller had before. So I undo nothing and report the state instead: the exception says that the new profile was stored and that the old one could not be deleted, and it names both. It carries over the failure code and tip of the underlying exception and keeps that exception as the inner one, so a caller can still react to the code.

A current name that does not exist ends up on this same path, assuming the platform reports a missing profile as a failure, which still has to be checked. The new profile is then in place and the message says so. I do not look the name up beforehand, since that would need a query this class does not have and could be out of date by the time of the deletion.

If both names are equal, the operation must not delete anything, because the profile just stored is the one the current name refers to. Replacing "Home" by a profile named "Home" is therefore a plain update. Without that condition the method would store the profile and immediately remove it, which is the worst result it could have.

Names such as "Home" and "home" are harder. I do not know here whether the platform treats them as one profile or two. If it treats them as one, storing "home" updates the only entry and deleting "Home" then removes it. If it treats them as two, skipping the deletion would silently leave the old one. Neither guess is safe, so I refuse the pair with InvalidParameter before anything is stored. This uses an ordinal comparison and an ordinal comparison that ignores case, which is why the System namespace is imported. Callers who really want such a change can still use the two existing operations.

All argument checks have to come before the first platform call, otherwise an empty current name would only be noticed after the new profile is stored. The two existing guards already say what I need, so I move them into CheckProfileName and CheckProfile and pass in the name of the reporting function. DeleteUserProfile still throws "Profile name cannot be null or empty" with its own name as the source, and CreateOrUpdateProfile still throws its own text for a null object. Failure code, address and empty tip are the same in both.

One difference between the operations is deliberate. CreateOrUpdateProfile itself only checks that the object is not null, and I leave it that way so that existing calls see nothing new. ReplaceUserProfile also checks the name inside the profile, because it compares that name with the current one to decide whether to delete. The summary of CreateOrUpdateProfile gains a sentence that points to the new method, since that is where somebody would look for this behaviour.

The parent WirelessManager keeps its local manager in a field of the concrete type WirelessLocalManager and builds it from the AMT instance and the internal implementation. The constructor call is unaffected, and the parent can reach the new method directly. Code outside the library probably works through a wireless interface, and that interface would have to gain the member before such code can use it. That is a separate step, and nothing here depends on it.

A test with a fake IWirelessInternal should pin the order of calls: for "Home" and "Office", a store of "Office" followed by a delete of "Home". When the store throws, no delete may follow. When the delete throws, the exception should name both profiles and keep the original failure code. Equal names should give one store and no delete, while "Home" with "home", an empty current name, a null profile and a profile with an empty name should each give InvalidParameter and no call at all. The two existing guards deserve a check that their texts and sources are as before.

@@ -1,3 +1,4 @@
+using System;
 using Intel.Manageability.Exceptions;
 using Intel.Manageability.Impl;
 using Intel.Manageability.Utils;
@@ -64,11 +65,7 @@
         {
             // Null and empty names are rejected before the platform is contacted and reported as
             // InvalidParameter.
-            if (string.IsNullOrEmpty(profileName))
-            {
-                throw new WirelessManageabilityException("Profile name cannot be null or empty",
-                    "DeleteUserProfile", this.amt.WsManConnection.Address, WirelessFailures.InvalidParameter, string.Empty);
-            }
+            CheckProfileName(profileName, "DeleteUserProfile");
             try
             {
                 wirelessInternal.DeleteUserProfile(profileName);
@@ -83,15 +80,12 @@
 
         /// <summary>
         /// Creates or updates a local user wireless profile.
+        /// Use <see cref="ReplaceUserProfile"/> to store it in place of a profile with another name.
         /// </summary>
         /// <param name="profile">user wireless profile object with all the relevant settings</param>
         public void CreateOrUpdateProfile(UserProfile profile)
         {
-            if (profile == null)
-            {
-                throw new WirelessManageabilityException("Failed to create or update user wireless profile. Profile object cannot be null",
-                        "CreateOrUpdateProfile", this.amt.WsManConnection.Address, WirelessFailures.InvalidParameter, string.Empty);
-            }
+            CheckProfile(profile, "CreateOrUpdateProfile");
 
             try
             {
@@ -109,6 +103,73 @@
         }
 
 
+        /// <summary>
+        /// Stores a local user wireless profile and then deletes the profile it replaces.
+        /// If both names are equal, the profile is only updated.
+        /// </summary>
+        /// <param name="currentName">Name of the stored profile to replace.</param>
+        /// <param name="profile">user wireless profile object with all the relevant settings</param>
+        public void ReplaceUserProfile(string currentName, UserProfile profile)
+        {
+            // Everything is checked before the platform is contacted, so a bad call stores nothing.
+            CheckProfileName(currentName, "ReplaceUserProfile");
+            CheckProfile(profile, "ReplaceUserProfile");
+            CheckProfileName(profile.ProfileName, "ReplaceUserProfile");
+
+            bool sameName = string.Equals(currentName, profile.ProfileName, StringComparison.Ordinal);
+            // If the platform ignores case, the deletion would remove the profile just stored.
+            if (!sameName && string.Equals(currentName, profile.ProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new WirelessManageabilityException("The current and the new profile name cannot differ only in letter case",
+                    "ReplaceUserProfile", this.amt.WsManConnection.Address, WirelessFailures.InvalidParameter, string.Empty);
+            }
+
+            // The new profile is stored first: if that fails, the current one is still in place.
+            CreateOrUpdateProfile(profile);
+
+            if (!sameName)
+            {
+                try
+                {
+                    wirelessInternal.DeleteUserProfile(currentName);
+                }
+                catch (WirelessManageabilityException exp)
+                {
+                    throw new WirelessManageabilityException("Wireless profile " + profile.ProfileName +
+                        " was stored, but failed to delete the replaced profile, named: " + currentName,
+                        "ReplaceUserProfile", this.amt.WsManConnection.Address, exp.Failure, exp.Tip, exp);
+                }
+            }
+        }
+
         #endregion public
+
+        #region private methods
+
+        /// <summary>
+        /// Rejects a null or empty profile name on behalf of the given function.
+        /// </summary>
+        private void CheckProfileName(string profileName, string functionName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                throw new WirelessManageabilityException("Profile name cannot be null or empty",
+                    functionName, this.amt.WsManConnection.Address, WirelessFailures.InvalidParameter, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null profile object on behalf of the given function.
+        /// </summary>
+        private void CheckProfile(UserProfile profile, string functionName)
+        {
+            if (profile == null)
+            {
+                throw new WirelessManageabilityException("Failed to create or update user wireless profile. Profile object cannot be null",
+                    functionName, this.amt.WsManConnection.Address, WirelessFailures.InvalidParameter, string.Empty);
+            }
+        }
+
+        #endregion private methods
     }
 }
